Hiding a grid band and showing it again loses the visibility of the columns beneath it. A column that was hidden on its own while its siblings were shown comes back visible with the rest, because the band gives every child the same value. Whoever creates a band, of columns or of nested bands, should be able to ask that its children return as they were before it was hidden. Showing such a band when it is already shown should leave its children alone. Bands that do not ask for this must behave exactly as today.

SetVisible in ColumnBandViewModel runs the base update and then writes the incoming value to every direct child, whether column or nested band. Hiding that way is harmless in itself, but showing is not its inverse: by then every child is hidden, and nothing records which of them were hidden beforehand. The band simply writes true everywhere.

Take a band with column A visible and column B hidden. Under the present lines, setting the band to false leaves A and B both false, and setting it to true leaves both true, so B appears although nobody asked for it. The design document view model sets IsVisible on grid columns according to the current constraints group, so hiding and showing again is probably an ordinary event as the user moves between groups.

I don't want to change this for every band. Some code may rely on showing a band to reveal everything under it, and I would have to check each creator before taking that away. So the behaviour becomes opt-in, through a trailing optional constructor parameter, keepChildrenVisibility, that defaults to false. The two constructors differ in the type of their child collection, so an extra optional bool at the end of each creates no ambiguity, and the existing calls, which pass five or six arguments, compile as they are and get the old path.

A settable property would be the other obvious shape, next to RuleClassType. I prefer a get-only one fixed at construction. If the option could be switched on while a band is already hidden, there would be no record of the earlier state, and the next show would have to guess. I assign it as the first statement of each constructor, ahead of the IsVisible assignment, so that anything the visibility setter triggers already sees the right value.

For the record itself I keep the children that the band hid, not the ones that were hidden already. On hide, each child that is currently visible goes into childrenToRestore and is then set to false. On show, only children in that set are set to true, and the set is cleared. For A and B, hiding puts just A in the set, and showing gives A true and B false, which is where they started.

Recording it this way also copes with repeated calls. I can't assume the base setter filters out unchanged values, so SetVisible(false) may arrive twice. The second time nothing is visible, nothing is added, and A is still remembered; a snapshot retaken on each hide would have overwritten the good state with an all-hidden one. A second SetVisible(true) finds an empty set and touches no child, so a column the user has hidden in a shown band stays hidden. A child shown individually while its band is hidden also keeps that state, and is picked up if the band is hidden again.

On show I walk the current child collections and test membership, instead of walking the set, so a child taken out of the band in the meantime is not touched. The set holds object because columns and bands share it, and membership is the only thing asked of it. The null-conditional calls stay, since one of the collections can be unset. Nested bands need nothing special: the parent sets IsVisible on the child band, which then applies its own choice to its own children. A parent that opts in does not make its nested bands do so, and the property comment should say that only direct children are covered.

Tests should pin down the default band first: A visible, B hidden, hide, show, both visible. Then the same with the option on, expecting A visible and B hidden, for leaf columns and for nested bands. After that come two hides followed by one show, a show on a band that is already shown with B hidden, and a band created hidden whose children keep their own flags when it is first shown. The summary on SetVisible says the same visibility goes to each child, which is now only the default, so it has to be reworded too.

@@ -21,6 +21,7 @@
         private ColumnSortOrder sortOrder;
         private int sortIndex;
         private FixedStyle fixedStyle;
+        private readonly HashSet<object> childrenToRestore = new HashSet<object>();
 
         /// <summary>
         /// Constructor for bands of leaf columns; ChildrenBands stays null. The sort index is
@@ -28,8 +29,9 @@
         /// Fixed is assigned through its property.
         /// </summary>
         public ColumnBandViewModel(string id, string displayName, bool isVisible, int sortIndex, IEnumerable<ColumnViewModel> childrenColumns,
-            FixedStyle fixedStyle = FixedStyle.None)
+            FixedStyle fixedStyle = FixedStyle.None, bool keepChildrenVisibility = false)
         {
+            KeepChildrenVisibility = keepChildrenVisibility;
             DisplayName = displayName;
             IsVisible = isVisible;
 
@@ -43,8 +45,9 @@
         /// Constructor for nested bands, mirroring the one above; here ChildrenColumns stays null.
         /// </summary>
         public ColumnBandViewModel(string id, string displayName, bool isVisible, int sortIndex, IEnumerable<ColumnBandViewModel> childrenBands,
-            FixedStyle fixedStyle = FixedStyle.None)
+            FixedStyle fixedStyle = FixedStyle.None, bool keepChildrenVisibility = false)
         {
+            KeepChildrenVisibility = keepChildrenVisibility;
             DisplayName = displayName;
             IsVisible = isVisible;
 
@@ -74,6 +77,12 @@
             set => Set(ref fixedStyle, value);
         }
 
+        /// <summary>
+        /// When true, showing the band brings back only the direct children that it hid itself;
+        /// when false, showing the band shows all of them.
+        /// </summary>
+        public bool KeepChildrenVisibility { get; }
+
         public RuleClassType RuleClassType { get; set; }
 
         public ObservableCollection<ColumnViewModel> ChildrenColumns { get; set; }
@@ -83,15 +92,45 @@
         public override string ToString() => DisplayName;
 
         /// <summary>
-        /// Applies the same visibility to each direct child column or band after the base update.
-        /// The null-conditional calls skip whichever child collection the chosen constructor left
+        /// Passes the visibility on to each direct child column or band after the base update:
+        /// the same value for all of them, unless KeepChildrenVisibility is set. The
+        /// null-conditional calls skip whichever child collection the chosen constructor left
         /// unset.
         /// </summary>
         protected override void SetVisible(bool value)
         {
             base.SetVisible(value);
-            ChildrenColumns?.ForEach(c => { c.IsVisible = value; });
-            ChildrenBands?.ForEach(b => { b.IsVisible = value; });
+
+            if (!KeepChildrenVisibility)
+            {
+                ChildrenColumns?.ForEach(c => { c.IsVisible = value; });
+                ChildrenBands?.ForEach(b => { b.IsVisible = value; });
+            }
+            else if (value)
+            {
+                RestoreChildren();
+            }
+            else
+            {
+                HideVisibleChildren();
+            }
+        }
+
+        /// <summary>
+        /// Hides the visible children and remembers them. A repeated call finds none visible and
+        /// so keeps what was remembered before.
+        /// </summary>
+        private void HideVisibleChildren()
+        {
+            ChildrenColumns?.ForEach(c => { if (c.IsVisible) { childrenToRestore.Add(c); c.IsVisible = false; } });
+            ChildrenBands?.ForEach(b => { if (b.IsVisible) { childrenToRestore.Add(b); b.IsVisible = false; } });
+        }
+
+        private void RestoreChildren()
+        {
+            ChildrenColumns?.ForEach(c => { if (childrenToRestore.Contains(c)) { c.IsVisible = true; } });
+            ChildrenBands?.ForEach(b => { if (childrenToRestore.Contains(b)) { b.IsVisible = true; } });
+            childrenToRestore.Clear();
         }
     }
 }
